In the custom system software selection form, a saved choice always wins over what the form would suggest on its own. Once a module has been unticked or pinned to a version, the only way back is to tick the box and pick the last listed version by hand, row by row. Please give the form a "Defaults" button that puts every module that can be selected back to ticked and to its last listed version. It should be available only while some row differs from that, and nothing should be stored until OK is pressed.

The form fills each row from the INI section. The check box reads its state with true as the fallback, and the version list looks up the saved text with the last listed version as the fallback. So there is a clear notion of what a row looks like when nobody has chosen anything: ticked, and on the last entry. That notion only matters while the INI is silent or its text is no longer in the list. As soon as a usable value has been saved, the form shows that value every time it opens.

That is right for remembering a choice, but it leaves no route back. If a module's list gains an entry at the end, a row saved on an earlier entry stays there, and the user has to notice it and change it. With several modules that means opening several lists and checking several boxes, and it is easy to miss one. Since these choices probably decide what gets downloaded to the modules, a missed row is more than a cosmetic matter.

What I want is one button that puts the rows into the state the form already treats as its own suggestion. I call it Defaults and not Latest on purpose. The code only knows that it falls back to the last listed version; that the last one is also the newest is probably true, but nothing here establishes it, and the label should not promise it.

The main risk is two definitions of the default drifting apart, one in the Load handler and one behind the button. So I give the tick a named constant, UseByDefault, and the version a small helper, DefaultVersionIndex, and let the Load handler use both. The helper returns the item count minus one. At the point where Load calls it, the list has just been filled from versions, so the result equals versions.Count - 1 and the prefilled selection is what it is today.

I considered clearing the INI entries instead, so that the fallbacks apply again at the next opening. That would write to the file before OK, which breaks the rule in the header comment that Cancel writes nothing, and the user would not see the result in the open form. I also considered storing a marker that means "always the last one", but that changes what the section contains, and other readers of it probably expect a real version text. Changing only the controls avoids both problems: OK stores the result in the same way as a manual choice.

One consequence follows from that. Pressing Defaults is a single action and not a lasting mode. After OK the section holds the concrete version text, so if the list grows again later, the row stays on the stored version until someone presses the button again. I think that is the honest behaviour for a dialog whose job is to record explicit choices.

Take a module whose list is A, B and C, with the tick saved as False and the version saved as A. Today the row opens unticked with index 0 selected, and the user must tick the box and choose C. With the button, the row opens exactly the same way and Defaults is enabled because the row differs. One press ticks the box and moves the selection to index 2, which is C. If every other row already agrees, the button then turns itself off.

Now take the same list with the tick saved as True and a version text that is no longer offered. IndexOf gives -1, so the present lines select index 2, and the new ones do too through the helper. That row counts as being at its default, because I compare what the controls show and not what the INI says. The button stays disabled if no other row differs, which is correct, as pressing it would change nothing visible.

Rows that are not enabled need care. The header comment says that OK writes back only the enabled rows, so the button follows the same rule: it leaves a disabled row alone, and such a row never counts as a difference. Otherwise a module without versions but with a saved False would keep the button lit for ever, with no press able to satisfy it.

To keep the button's state current I listen to CheckedChanged on the check boxes and SelectedIndexChanged on the version lists. I attach these only after the rows hold their first values and the button has been created, so the handler cannot meet a missing button during loading. While Defaults runs, each assignment that changes a value triggers the check again. That is a scan over a handful of rows, so a flag to suppress it would cost more in clarity than it saves.

The button goes at x = 12 on the same line as OK and Cancel. At 90 pixels wide it ends at 102, well short of OK at 254, so the form need not grow. I add it to Controls before OK because it may disable itself while it has the focus, and the focus then probably moves on to OK, a sensible next stop. The caption goes through GetMLString like the others, with "Defaults" as the second argument. The key is new, so I still have to check that an unknown key yields that text, and translations will probably have to follow.

The calling dialog only constructs the form and sets PLCType and TargetModuleType, so nothing changes for it. A test should pin down that a row saved as False and A ends up ticked on C after Defaults and is stored that way only after OK, that Cancel after Defaults leaves the section as it was, that a disabled row is neither altered nor counted, and that the button follows manual changes in both directions, including a user who restores the last row by hand.

@@ -3,7 +3,9 @@
  * list. Both are prefilled from the INI section. OK writes back only the enabled rows, then closes
  * with DialogResult.OK. Cancel writes nothing. PLCType and TargetModuleType must be set before the
  * form is shown, because the Load handler reads them. useBoxes and versionBoxes stay index-aligned
- * with Modules, which is how btnOk_Click finds each row's INI key.
+ * with Modules, which is how btnOk_Click finds each row's INI key. Defaults puts the enabled rows
+ * back to what they show without INI entries. Like any other change in the form, that is stored
+ * only by OK.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private const string Section = "System Version Selection";
 
         /// <summary>
+        /// Whether a module is updated when the INI has no entry for it.
+        /// </summary>
+        private const bool UseByDefault = true;
+
+        /// <summary>
         /// The modules by their INI key.
         /// </summary>
         private static readonly KeyValuePair<string, EnumModuleType>[] Modules =
@@ -46,6 +53,10 @@
         private readonly List<CheckBoxX> useBoxes = new List<CheckBoxX>();
         private readonly List<ComboBoxEx> versionBoxes = new List<ComboBoxEx>();
         /// <summary>
+        /// Created in the Load handler, before the rows start to report their changes.
+        /// </summary>
+        private ButtonX btnDefaults;
+        /// <summary>
         /// This field is assigned only in the Load handler, which always runs before OK can be
         /// clicked.
         /// </summary>
@@ -79,7 +90,7 @@
                 List<string> versions = Modules[i].Value == EnumModuleType.CPU ? systemProgramInfo.GetSystemProgramsList(PLCType) : systemProgramInfo.GetExModuleSystemProgramList(PLCType, Modules[i].Value);
                 // The check box defaults to checked when the INI has no entry. Rows sit 28 pixels
                 // apart, starting 12 pixels from the top.
-                CheckBoxX use = new CheckBoxX { Text = Modules[i].Key, Location = new Point(12, 12 + 28 * i), Size = new Size(240, 21), Checked = windLDRIniFile.ReadValue(Section, Modules[i].Key, true) };
+                CheckBoxX use = new CheckBoxX { Text = Modules[i].Key, Location = new Point(12, 12 + 28 * i), Size = new Size(240, 21), Checked = windLDRIniFile.ReadValue(Section, Modules[i].Key, UseByDefault) };
                 ComboBoxEx version = new ComboBoxEx { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(260, 12 + 28 * i), Size = new Size(150, 21) };
                 if (versions != null && versions.Count > 0)
                 {
@@ -88,7 +99,7 @@
                     // in the list, IndexOf returns -1 and the last item is chosen instead. With
                     // versions A, B and C and a stale saved value, the index is 2 (C).
                     int saved = version.Items.IndexOf(windLDRIniFile.ReadValue(Section, Modules[i].Key + " Version", versions[versions.Count - 1]));
-                    version.SelectedIndex = saved < 0 ? versions.Count - 1 : saved;
+                    version.SelectedIndex = saved < 0 ? DefaultVersionIndex(version) : saved;
                 }
                 else
                 {
@@ -108,6 +119,18 @@
             // Cancel carries DialogResult.Cancel, so it closes the form without running any write.
             ButtonX btnCancel = new ButtonX { Name = "btnCancel", Text = resources.GetMLString("CANCEL_0", "Cancel"), Location = new Point(335, bottom + 8), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             btnOk.Click += btnOk_Click;
+            // Defaults sits at the left edge, apart from OK and Cancel. It is added before OK so
+            // that OK is next in the tab order when the button disables itself.
+            btnDefaults = new ButtonX { Name = "btnDefaults", Text = resources.GetMLString("DEFAULTS_0", "Defaults"), Location = new Point(12, bottom + 8), Size = new Size(90, 23) };
+            btnDefaults.Click += btnDefaults_Click;
+            // The rows are watched only from here on, when they hold their first values.
+            for (int i = 0; i < Modules.Length; i++)
+            {
+                useBoxes[i].CheckedChanged += row_Changed;
+                versionBoxes[i].SelectedIndexChanged += row_Changed;
+            }
+            UpdateDefaultsButton();
+            Controls.Add(btnDefaults);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             AcceptButton = btnOk;
@@ -119,6 +142,55 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The index of the version offered when the INI has no usable entry: the last listed one.
+        /// </summary>
+        private static int DefaultVersionIndex(ComboBoxEx version)
+        {
+            return version.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Whether Defaults would leave the row as it is. Disabled rows always count as such.
+        /// </summary>
+        private bool IsAtDefaults(int row)
+        {
+            if (!useBoxes[row].Enabled)
+            {
+                return true;
+            }
+            return useBoxes[row].Checked == UseByDefault && versionBoxes[row].SelectedIndex == DefaultVersionIndex(versionBoxes[row]);
+        }
+
+        private void UpdateDefaultsButton()
+        {
+            bool changed = false;
+            for (int i = 0; i < Modules.Length; i++)
+            {
+                changed |= !IsAtDefaults(i);
+            }
+            btnDefaults.Enabled = changed;
+        }
+
+        private void row_Changed(object sender, EventArgs e)
+        {
+            UpdateDefaultsButton();
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < Modules.Length; i++)
+            {
+                // OK does not store disabled rows, so they are left alone here as well.
+                if (!useBoxes[i].Enabled)
+                {
+                    continue;
+                }
+                useBoxes[i].Checked = UseByDefault;
+                versionBoxes[i].SelectedIndex = DefaultVersionIndex(versionBoxes[i]);
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < Modules.Length; i++)
